A world map row with a blank star reward column currently aborts loading of the map table, and a blank gift column yields one bogus empty gift id. A gift with blank contents cannot be read either. Blank reward text should simply mean no rewards, giving empty lists.

All three reward parsers call Split on the raw text, and in C# splitting an empty string gives an array holding one empty string, not an empty array. In SplitRewardStar that single piece goes to int.Parse, which throws and stops ReLoad, so one map without star rewards costs the whole table. SplitRewardGain does not throw, but it puts an empty string in listReward, which looks like a gift id and is not one. DepartStringToItemInfoList has the same flaw: it treats the empty piece as an id:count entry, and that cannot be parsed.

I want one rule for blank text, so I put it in a small private helper that the three parsers share. StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but it also drops blanks in the middle of a list. Gift ids and star thresholds are probably matched by position, so "10,,30" would quietly turn into two thresholds and shift the last one. A hole like that is a table mistake and should keep failing loudly in the star column. Only text that is blank as a whole is treated as having no entries.

With rewardStar "" the present code throws from int.Parse; afterwards rewardStarList stays empty and loading goes on. With "5,10,15" both give 5, 10 and 15. With rewardGain "" listReward holds one empty string today and nothing afterwards. "1001:2,1002:5" still splits into the same two entries, while "" passed to DepartStringToItemInfoList gives an empty item list. Null text, which fails on Split today, is also read as blank.

The visible difference for callers is that both lists can now have a count of zero. The gift box screens ask for gifts by index, so it still has to be checked that none of them assumes a first gift on every map. Tests should pin down blank text in each of the three parsers, an ordinary list keeping its order, and "10,,30" in the star column still throwing.

@@ -43,11 +43,21 @@
         }
     }
 
+    private static string[] SplitRewardText(string text)
+    {
+        // Blank text means no rewards; Split alone would return one empty string for it. Blanks
+        // inside a list are kept, so that positions do not shift.
+        if (string.IsNullOrEmpty(text))
+        {
+            return new string[0];
+        }
+        return text.Split(SPLIT);
+    }
+
     private void SplitRewardGain(WorldMapCfg cfg)
     {
-        // A comma list; an empty rewardGain still adds one empty string, since Split returns one
-        // element.
-        string[] giftIds = cfg.rewardGain.Split(SPLIT);
+        // A comma list; an empty rewardGain adds nothing.
+        string[] giftIds = SplitRewardText(cfg.rewardGain);
         for (int i = 0; i < giftIds.Length; i++)
         {
             cfg.listReward.Add(giftIds[i]);
@@ -56,7 +66,7 @@
 
     private void SplitRewardStar(WorldMapCfg cfg)
     {
-        string[] giftIds = cfg.rewardStar.Split(SPLIT);
+        string[] giftIds = SplitRewardText(cfg.rewardStar);
         for (int i = 0; i < giftIds.Length; i++)
         {
             // Each piece must be an integer, or int.Parse throws and stops ReLoad.
@@ -128,7 +138,7 @@
     public List<ItemVo> DepartStringToItemInfoList(string str)
     {
         List<ItemVo> itemVoList = new List<ItemVo>();
-        string[] entries = str.Split(SPLIT);
+        string[] entries = SplitRewardText(str);
 		foreach(string entry in entries)
 		{
 			// Each entry reads id:count; for example, 1001:2,1002:5 gives two items, and an entry
